When server.json already exists but gives no fixed port, startup still goes ahead with an address nobody can reach. If neither an HTTP nor an HTTPS endpoint is configured, the port is negative. An HTTP port of 0 is accepted as it stands, even when a proper HTTPS port is configured.

Only ports from 1 to 65535 should count. An unusable HTTP port should lead to the HTTPS one. If that is unusable too, startup should stop with exit code -1 and an error naming the file and both configured values, without starting the server.

The branch for an existing server.json reads PortHttp, builds an http URL from it, and only if the value is below zero reads PortHttps and builds an https URL instead. That covers the one case its comment describes, a file with no HTTP endpoint URL, where PortHttp is -1. What comes back from PortHttps is never examined. Whatever it is, it becomes the port and goes into the URL, and the code moves on to IsPortAvailable.

So a file with neither endpoint falls through. PortHttps presumably follows the same convention as PortHttp and gives -1 when nothing is configured; that still has to be checked in the configuration class. In that case IsPortAvailable is asked about port -1, which is not a port at all. Depending on how it probes, it probably either throws or answers that the port is not available, and the second answer would blame a port conflict for what is really a gap in the configuration. Neither outcome points the administrator at server.json.

The second gap is zero. The test is port < 0, so an HTTP port of 0 passes as a good value. In a listening address, 0 asks the operating system to choose any free port, so the server would end up on a number this class never learns. The health wait goes to the URL built here, which names port 0, so it cannot find the server. A configured HTTPS port that would have worked is not considered, because the fallback only reacts to negative values.

I want one definition of a usable port and to apply it to both values. IsUsablePort accepts anything above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, that is 1 to 65535. Those constants come from the standard library and need System.Net imported. Merely changing the comparison to port <= 0 would fix the HTTP side but leave the HTTPS value unchecked, and the rule would then have to be repeated for it. The upper bound costs nothing and completes the rule, although a value parsed from a URL probably never exceeds it.

Another way out would be to treat such a file like a missing one: take 44318 or a free port and write the settings again. I decide against it. The file exists because someone configured it, and it may hold settings that a rewrite would lose. It is also shared with the clients, so silently changing the address could do more harm than a clear stop. Refusing to start and saying why leaves the decision with whoever owns the file. The exit code is -1, the same value the header describes for a port that is taken, so anything evaluating the exit code already meets it as a failure.

Take a file with no endpoints, on a machine called PC01, assuming PortHttps is also -1. Today port becomes -1, url becomes https://PC01:-1, and the availability check receives -1. Afterwards the HTTP value is rejected, the HTTPS value is rejected, an error with the file path and both values is logged, the exit code is set to -1 and the method returns before any URL is built. Now take HTTP port 0 and HTTPS port 5001. Today url is http://PC01:0 and 5001 is never read; afterwards port is 5001 and url is https://PC01:5001.

Ordinary configurations must not notice any of this. With HTTP port 8080 the result is still port 8080 and http://PC01:8080, and PortHttps is still not read on that path. With HTTP at -1 and a valid HTTPS port, the https URL comes out as before. The one deliberate loss is a file whose only endpoint uses port 0: it is now refused, where the server might previously have come up on an unknown port. Because url is built once, after the port is settled, an invalid address no longer exists even briefly.

Two smaller things follow. The declaration var port = 0 starts with a value that now counts as unusable, so I prefer a plain int port and let the compiler insist that each branch assigns it. The header comment describes the fallback and the reasons for stopping, so it has to mention the new condition. The factory creates this class with a parameterless constructor, and that stays possible since the new method is private and static.

A test should pin the boundaries: -1, 0 and 65536 are unusable, 1 and 65535 are usable. Beyond that, it should cover HTTP 0 with a valid HTTPS port choosing HTTPS, and both ports unusable giving exit code -1 with no server started and server.json left untouched. The last case matters most, because it is the one where continuing does harm.

@@ -2,9 +2,12 @@
  * Starts the server in the mode selected by -advoall, using the shared server.json and client.json
  * in the config folder and a URL built from the machine name. When server.json is missing, it
  * picks a port, writes server.json and writes or updates client.json. Otherwise it reuses the
- * configured HTTP port, falling back to the HTTPS one. It then stops with exit code -1 if the port
- * is taken, or starts the server and waits up to 30 seconds for its health endpoint.
+ * configured HTTP port, falling back to the HTTPS one when the HTTP port is missing or is not a
+ * fixed port from 1 to 65535. When neither port is usable, it stops with exit code -1 and leaves
+ * server.json as it is. It also stops with exit code -1 if the port is taken; otherwise it starts
+ * the server and waits up to 30 seconds for its health endpoint.
  */
+using System.Net;
 using Serilog;
 
 namespace SeldaRen.Bootstrap;
@@ -19,7 +22,7 @@
         var serverConfigFile = configFactory.ServerConfigFiles[ConfigType.Bestand];
 
         string url;
-        var port = 0;
+        int port;
 
         if (!File.Exists(serverConfigFile.FilePath))
         {
@@ -43,16 +46,25 @@
         }
         else
         {
+            // PortHttp is -1 when server.json has no HTTP endpoint URL. It is just as unusable when
+            // it is not a fixed port, so the HTTPS endpoint is tried instead in both cases.
             port = serverConfigFile.PortHttp;
-            url = GetUrlWithPort(port, false);
+            var useHttps = !IsUsablePort(port);
+            if (useHttps)
+                port = serverConfigFile.PortHttps;
 
-            // PortHttp is -1 when server.json has no HTTP endpoint URL, so the HTTPS endpoint is
-            // tried instead.
-            if (port < 0)
+            // The existing file is not repaired here, because it may hold other settings and its
+            // address is shared with the clients.
+            if (!IsUsablePort(port))
             {
-                port = serverConfigFile.PortHttps;
-                url = GetUrlWithPort(port, true);
+                Log.Error($"In der Datei '{serverConfigFile.FilePath}' ist kein verwendbarer Port angegeben " +
+                          $"(HTTP: '{serverConfigFile.PortHttp}', HTTPS: '{serverConfigFile.PortHttps}'). " +
+                          "Der Server kann nicht gestartet werden!");
+                Environment.ExitCode = -1;
+                return;
             }
+
+            url = GetUrlWithPort(port, useHttps);
         }
 
         if (!IsPortAvailable(port))
@@ -80,4 +92,11 @@
         // names this computer.
         return $"{protocol}://{Environment.MachineName}:{port}";
     }
+
+    // Port 0 is excluded: the operating system would choose the real port, and neither the clients
+    // nor the health check would know it.
+    private static bool IsUsablePort(int port)
+    {
+        return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
 }
